The title bar of an open popup note never checks how much room it has. A long author name is right-aligned over the subject or starts left of the window, and a long subject runs past the right edge. When the window is lower than the bar, the bar sticks out below it. Everything on the bar should stay inside the window without overlapping. Long texts should be cut with a trailing "...", and whatever still cannot fit, including the time, the date or the second line, should be left out. Bars whose contents fit comfortably should look as they do today.

The title bar in Draw is laid out with fixed offsets and no notion of available width. The subject starts 2 units from the left edge. In the single-line layout the author is measured and placed so that it ends 2 units from the right edge. Nothing compares either width with the window or with the other text. The popup is user-sized and both texts are free-form, so a collision needs nothing more than a long name.

Take a window with x.X at 100 and a width of 160, a subject that measures 70 units and an author that measures 120. Today the subject covers 102 to 172, and the author starts at 260 - 120 - 2, which is 138. The two texts overlap for 34 units and neither is readable there. If the author measures 200 units, it starts at 58, which is 42 units left of the window, so it is drawn across the page content.

The two-line layout has the same weakness in another place. The author starts at the left of the second line and the creation date and time are right-aligned on that line, again without comparing widths. The subject has the first line to itself, but it can still run past the right edge.

Height has the same gap. fPopupTitleWidth, which is really the bar's height, is 15.8, or 31.6 when ShowAuthorAndDateInPopups is on, whatever the window's height is. With the preference on and a window 20 units high, rectTitle extends 11.6 units below the window and rectBody gets a height of -11.6. The body renderer and the clip path are then built from that negative rectangle.

For the height, I first fall back to one line when the window cannot hold two, and then cap the bar at the window's height. The 20-unit window therefore gets a 15.8-unit bar and a body of about 4.2 units. The calculation has to move below the block that swaps width and height for pages rotated by 90 or 270 degrees, because only the swapped rectangle tells how much height the upright text really has. The transform code between the two positions does not use the bar height, so moving it is safe.

For the width, simply clipping the text to the bar is the obvious alternative, and the body already does that with ClipPath. It would hide text outside the window, but it would not separate a subject and an author that overlap inside it. It would also cut glyphs in half without any sign that something is missing. I prefer to shorten the strings and end them with three dots. That also avoids a ResetClip call before the body, whose effect on a clip set by the caller would still have to be checked.

The sharing rule should favour neither text. The right-hand text may use whatever the left one leaves free, but at least half the line after a 6-unit gap. The left text then gets everything that the right one did not use. A short text is therefore never cut because its neighbour is long, and two long texts each get about half.

In the first example the usable line is 156 units and half of it, less the gap, is 75. The author may use the larger of 75 and 156 - 6 - 70, so its limit is 80. It is shortened to at most 80 units and starts at 178 or later, while the subject keeps its full 70 units and ends at 172. The author that measures 200 gets the same limit and no longer leaves the window.

A date needs different treatment, because a time cut in the middle reads like a different time. I try the date with the time first, then the date alone, and otherwise leave it out. Both candidates are tested against the same limit that applies to any right-hand text, so the line drawing never has to shorten the one that is chosen. The date still appears only when there is an author, since the present code nests it inside the author check and changing that is a separate question.

Shortening can use a binary search over the prefix length, because a longer prefix is practically never narrower. If not even one character plus the dots fits, the text is dropped, since dots alone say nothing. The cut must not separate a surrogate pair, so a prefix that ends in a high surrogate loses that character too. Trailing spaces before the dots are trimmed.

The font choice should stay as it is: start from Helvetica and check each distinct character of subject and author in order, with every match replacing the current font. I keep the dots out of that check on purpose. If they took part, they could replace a font that was selected for the actual text. Almost any fallback font probably has a full stop, so the risk on that side is small. Joining the two strings directly makes the StringBuilder unnecessary, and the System.Text import goes with it.

Measuring and drawing must keep agreeing on scale. The present code multiplies the result of MeasureStringWidth by 12 to match ScaleTransform(12, 12), and the same factor has to apply wherever a width is compared. One constant for the font size and one small measuring helper keep these together. Drawing a single text also becomes one helper that saves the transform, draws at the baseline and restores it, which replaces four copies of that sequence.

Some edge cases are deliberate. A bar lower than 15.8 units stays empty, because a full line of text would leave the window. When the bar fills the whole window, the separator line would only repeat the outline, so it is drawn only if some body remains. Texts that fit today but sit less than 6 units apart are now shortened slightly, which I accept as the price of a visible gap. Other code constructs this class and AnnotationMarkup exposes it through Popup, but all of the new members are private and the signature of Draw stays the same.

A test should pin the drawn strings and their positions. Useful cases are texts that fit and keep their present coordinates, one long text beside a short one, two long texts, and an author with a date at widths where first the time and then the date disappears. Window heights of 10, 20 and 40 with the preference on cover the empty bar, the one-line fallback and the two-line layout. A page rotated by 90 degrees should confirm that the swapped height is the one that counts.

@@ -4,15 +4,14 @@
  * SetData move that field between the XData dictionary and the main dictionary. RefreshParent
  * resolves the stored "Parent" reference to a markup annotation on the same page and links the two
  * both ways. Draw needs both an open state and a resolved parent: it clamps the window inside the
- * crop box, fills a title bar in the parent's filter color with its subject, title and date, and
- * renders the parent's rich text in the body. GetRect turns the stored box into drawing
- * coordinates for the combined page and view rotation.
+ * crop box, fills a title bar in the parent's filter color with its subject, title and date, each
+ * shortened or left out where the bar is too small, and renders the parent's rich text in the body.
+ * GetRect turns the stored box into drawing coordinates for the combined page and view rotation.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
-using System.Text;
 using DradeZa;
 using DradeZa.Fonts;
 using DradeZa.PDFTypes;
@@ -44,6 +43,26 @@
         /// units, for the resize grip.
         /// </summary>
         public const int POPUP_RESIZE_RADIUS = 6;
+        /// <summary>
+        /// Height of one line of text in the title bar.
+        /// </summary>
+        private const float TITLE_LINE_HEIGHT = 15.8f;
+        /// <summary>
+        /// Font size of the title bar text. The baseline sits this far below the top of its line.
+        /// </summary>
+        private const int TITLE_FONT_SIZE = 12;
+        /// <summary>
+        /// Distance between the title bar text and the left and right edges of the window.
+        /// </summary>
+        private const float TITLE_TEXT_INDENT = 2f;
+        /// <summary>
+        /// Smallest distance between two texts that share a line of the title bar.
+        /// </summary>
+        private const float TITLE_TEXT_GAP = 6f;
+        /// <summary>
+        /// Marks the end of a title bar text that was shortened.
+        /// </summary>
+        private const string TITLE_ELLIPSIS = "...";
         /// <summary>
         /// Gets the <c>AnnotationTypeEnu</c> type of this <c>Annotation</c>.
         /// </summary>
@@ -259,6 +278,59 @@
         }
         
 
+        /// <summary>
+        /// Measures a title bar text at the size it is drawn. A missing text has no width.
+        /// </summary>
+        private static float MeasureTitleText(AFont pFont, string pText)
+        {
+            if (string.IsNullOrEmpty(pText))
+                return 0f;
+            // The measured width is multiplied by the font size to match the scale transform in
+            // DrawTitleText.
+            return FontRenderer.MeasureStringWidth(pFont, pText, TITLE_FONT_SIZE) * TITLE_FONT_SIZE;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it fits, otherwise the longest beginning of it that fits
+        /// together with the ellipsis. The result is empty when not even one character fits.
+        /// </summary>
+        private static string ShortenTitleText(AFont pFont, string pText, float pMaxWidth)
+        {
+            if (string.IsNullOrEmpty(pText) || MeasureTitleText(pFont, pText) <= pMaxWidth)
+                return pText;
+
+            // Binary search for the number of characters to keep.
+            int iKeep = 0;
+            int iHigh = pText.Length - 1;
+            while (iKeep < iHigh)
+            {
+                int iMid = (iKeep + iHigh + 1) / 2;
+                string sCandidate = pText.Substring(0, iMid).TrimEnd() + TITLE_ELLIPSIS;
+                if (MeasureTitleText(pFont, sCandidate) <= pMaxWidth)
+                    iKeep = iMid;
+                else
+                    iHigh = iMid - 1;
+            }
+
+            // Never cut a surrogate pair in half.
+            if (iKeep > 0 && char.IsHighSurrogate(pText[iKeep - 1]))
+                iKeep--;
+
+            return iKeep > 0 ? pText.Substring(0, iKeep).TrimEnd() + TITLE_ELLIPSIS : string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the width that the right-hand text of a line may use: all that the left-hand text
+        /// leaves free, but at least half of the line.
+        /// </summary>
+        private static float GetRightTextLimit(float pLineWidth, float pLeftWidth)
+        {
+            if (pLeftWidth <= 0f)
+                return pLineWidth;
+            float fShared = pLineWidth - TITLE_TEXT_GAP;
+            return Math.Max(fShared / 2f, fShared - pLeftWidth);
+        }
+
         protected override void ParseData(bool pBuildStreams, bool pApplyUserUnitScale)
         {
             base.ParseData(pBuildStreams, pApplyUserUnitScale);
@@ -311,6 +383,38 @@
             {
                 m_oParent = null;
             }
+        }
+
+        /// <summary>
+        /// Chooses the font for the title bar. Each distinct character is checked once, starting
+        /// from Helvetica, and every match replaces the current font, so later characters are
+        /// tested against the replacement. The ellipsis takes no part in the choice.
+        /// </summary>
+        private AFont ChooseTitleFont(string pSubject, string pAuthor)
+        {
+            FontItem.AFontItem oFontItem = m_oDoc.Documents.FontCache.Helvetica;
+            HashSet<char> oChecked = new HashSet<char>();
+            foreach (char ch in pSubject + pAuthor)
+            {
+                FontItem.AFontItem oBetter;
+                if (oChecked.Add(ch) && m_oDoc.Documents.FontCache.TryFindBetterFont(oFontItem, ch, out oBetter))
+                    oFontItem = oBetter;
+            }
+            return oFontItem.Font;
+        }
+
+        /// <summary>
+        /// Finds the parent's creation date in the most complete form that fits beside the author.
+        /// A date is never cut: the time is dropped first, then the whole date.
+        /// </summary>
+        private string ChooseDateText(AFont pFont, string pAuthor, float pLineWidth)
+        {
+            float fLimit = GetRightTextLimit(pLineWidth, MeasureTitleText(pFont, pAuthor));
+            string sDay = m_oParent.CreationDate.ToShortDateString();
+            string sDate = string.Format("{0} {1}", sDay, m_oParent.CreationDate.ToShortTimeString());
+            if (MeasureTitleText(pFont, sDate) <= fLimit)
+                return sDate;
+            return MeasureTitleText(pFont, sDay) <= fLimit ? sDay : null;
         }
 
         public override bool Draw(APDFGraphics pPDFGraphics, RectangleF pRectangle, int pRotation, float pScale, float pBaseScale, bool pPaintActiveBorder, bool pDim, bool pNoSmoothing)
@@ -347,12 +451,6 @@
                         x.Offset(0, -fBottomBound); // if it's off the bottom of the page, drop it down
                     else if (x.Top < oClampRect.Top + fPopupBuffer)
                         x.Offset(0, (oClampRect.Top + fPopupBuffer) - x.Top);
-
-                    // Title bar height. It doubles to 31.6 when author and date get their own
-                    // second line.
-                    float fPopupTitleWidth = 15.8f;
-                    if (PreferenceKeg.ShowAuthorAndDateInPopups)
-                        fPopupTitleWidth *= 2f;
 
                     float y1 = x.Top + x.Height / 2;
                     // Mirrors Y about y1, the window's vertical center, mapping y to 2*y1 - y. The
@@ -368,6 +466,12 @@
                     if (m_oPage.Rotate % 180 == 90)
                         x = new RectangleF(ptCenter.X - x.Height / 2.0f, ptCenter.Y - x.Width / 2.0f, x.Height, x.Width);
 
+                    // Title bar height. It doubles to 31.6 when author and date get their own
+                    // second line, which needs a window high enough for both lines. The bar is
+                    // never higher than the window, measured after the sides were swapped.
+                    bool bTwoLines = PreferenceKeg.ShowAuthorAndDateInPopups && x.Height >= TITLE_LINE_HEIGHT * 2f;
+                    float fPopupTitleWidth = Math.Min(bTwoLines ? TITLE_LINE_HEIGHT * 2f : TITLE_LINE_HEIGHT, x.Height);
+
                     pPDFGraphics.MultiplyTransform(tf);
                     // Converts the percentage preference to an alpha byte: 50 percent gives 127.5,
                     // truncated to 127. It applies only to the two fills, and full opacity is
@@ -387,80 +491,12 @@
                     pPDFGraphics.DoTransparencyChange();
                     IPDFPen oOutlinePen = pPDFGraphics.CreatePen(PDFColors.Black);
                     pPDFGraphics.DrawRectangle(oOutlinePen, x);
-                    pPDFGraphics.DrawLine(oOutlinePen, x.X, x.Top + fPopupTitleWidth, x.X + x.Width, x.Top + fPopupTitleWidth);
+                    // Without a body the separator would only repeat the outline.
+                    if (rectBody.Height > 0)
+                        pPDFGraphics.DrawLine(oOutlinePen, x.X, x.Top + fPopupTitleWidth, x.X + x.Width, x.Top + fPopupTitleWidth);
                     oOutlinePen.Dispose();
 
-                    // Title text is white on a dark filter color and black otherwise, so it stays
-                    // readable on the parent's color.
-                    bool bIsDarkTitle = ColorUtil.IsDark(FilterColor);
-                    IPDFBrush oBrush = pPDFGraphics.CreateBrush(bIsDarkTitle ? Color.White : Color.Black);
-                    string sTitle = m_oParent.Subject;
-                    string sAuthor = m_oParent.Title;
-                    // Subject and title are joined only to choose a font. Each distinct character
-                    // is checked once, starting from Helvetica, and every match replaces the
-                    // current font, so later characters are tested against the replacement.
-                    StringBuilder tt = new StringBuilder();
-                    if (!string.IsNullOrEmpty(sTitle))
-                        tt.Append(sTitle);
-                    if (!string.IsNullOrEmpty(sAuthor))
-                        tt.Append(sAuthor);
-                    FontItem.AFontItem fns = m_oDoc.Documents.FontCache.Helvetica;
-                    string ttt = tt.ToString();
-                    HashSet<char> vs = new HashSet<char>();
-                    foreach (char ch in ttt)
-                    {
-                        if (!vs.Contains(ch))
-                        {
-                            vs.Add(ch);
-                            FontItem.AFontItem fn_new;
-                            if (m_oDoc.Documents.FontCache.TryFindBetterFont(fns, ch, out fn_new))
-                                fns = fn_new;
-                        }
-                    }
-                    AFont ft = fns.Font;
-                    // Saved so each text draw can translate to its baseline and scale by 12 for
-                    // the font size, then restore this transform.
-                    Matrix tm = pPDFGraphics.Transform;
-                    if (!string.IsNullOrEmpty(sTitle))
-                    {
-                        // Subject baseline sits 12 units below the top, 2 units in from the left.
-                        pPDFGraphics.TranslateTransform(x.X + 2, x.Y + 12);
-                        pPDFGraphics.ScaleTransform(12, 12);
-                        FontRenderer.DrawString(pPDFGraphics, ft, oBrush, m_oParent.Subject, 12);
-                        pPDFGraphics.Transform = tm;
-                    }
-                    if (!String.IsNullOrEmpty(sAuthor))
-                    {
-                        // The measured width is multiplied by 12 to match the scale transform. It
-                        // right-aligns the author 2 units from the right edge when author and date
-                        // are not shown on a second line.
-                        float fStrlenAuthor = FontRenderer.MeasureStringWidth(ft, sAuthor, 12) * 12;
-                        if (PreferenceKeg.ShowAuthorAndDateInPopups)
-                        {
-                            // With the preference on, the author moves to the left of the second
-                            // line, half a title height lower. The parent's creation date and time
-                            // are right-aligned on that same line.
-                            pPDFGraphics.TranslateTransform(x.X + 2, x.Y + fPopupTitleWidth / 2f + 12);
-                            pPDFGraphics.ScaleTransform(12, 12);
-                            FontRenderer.DrawString(pPDFGraphics, ft, oBrush, sAuthor, 12);
-                            pPDFGraphics.Transform = tm;
-
-                            string sDate = string.Format("{0} {1}", m_oParent.CreationDate.ToShortDateString(), m_oParent.CreationDate.ToShortTimeString());
-                            float fStrlenDate = FontRenderer.MeasureStringWidth(ft, sDate, 12) * 12;
-
-                            pPDFGraphics.TranslateTransform(x.Right - fStrlenDate - 2, x.Y + fPopupTitleWidth / 2f + 12);
-                            pPDFGraphics.ScaleTransform(12, 12);
-                            FontRenderer.DrawString(pPDFGraphics, ft, oBrush, sDate, 12);
-                        }
-                        else
-                        {
-                            pPDFGraphics.TranslateTransform(x.Right - fStrlenAuthor - 2, x.Y + 12);
-                            pPDFGraphics.ScaleTransform(12, 12);
-                            FontRenderer.DrawString(pPDFGraphics, ft, oBrush, sAuthor, 12);
-                        }
-                        pPDFGraphics.Transform = tm;
-                    }
-                    oBrush.Dispose();
+                    DrawTitleBarText(pPDFGraphics, rectTitle, FilterColor, bTwoLines);
                     PDFRichText oRichText = m_oParent.RichText;
                     SmoothingMode oSmoothingMode = pPDFGraphics.SmoothingMode;
                     // The body shows the parent's rich text in editor display mode. Its preferred
@@ -525,5 +561,77 @@
             // drawn.
             return true;
         }
+
+        /// <summary>
+        /// Draws the parent's subject and title into the bar. They share one line, or with two
+        /// lines the title moves to the second one, together with the creation date.
+        /// </summary>
+        private void DrawTitleBarText(APDFGraphics pPDFGraphics, RectangleF pBar, Color pBarColor, bool pTwoLines)
+        {
+            // A bar lower than one line stays empty, because the text would leave the window.
+            if (pBar.Height < TITLE_LINE_HEIGHT)
+                return;
+
+            string sSubject = m_oParent.Subject;
+            string sAuthor = m_oParent.Title;
+            AFont oFont = ChooseTitleFont(sSubject, sAuthor);
+            // Title text is white on a dark filter color and black otherwise, so it stays
+            // readable on the parent's color.
+            IPDFBrush oBrush = pPDFGraphics.CreateBrush(ColorUtil.IsDark(pBarColor) ? Color.White : Color.Black);
+            try
+            {
+                if (!pTwoLines)
+                {
+                    DrawTitleLine(pPDFGraphics, oFont, oBrush, pBar, 0, sSubject, sAuthor);
+                }
+                else
+                {
+                    DrawTitleLine(pPDFGraphics, oFont, oBrush, pBar, 0, sSubject, null);
+                    // The date only accompanies an author.
+                    if (!string.IsNullOrEmpty(sAuthor))
+                    {
+                        string sDate = ChooseDateText(oFont, sAuthor, pBar.Width - TITLE_TEXT_INDENT * 2f);
+                        DrawTitleLine(pPDFGraphics, oFont, oBrush, pBar, 1, sAuthor, sDate);
+                    }
+                }
+            }
+            finally
+            {
+                oBrush?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Draws one line of the title bar with a left-aligned and a right-aligned text, either of
+        /// which may be missing. Both are shortened as needed to stay apart and inside the bar.
+        /// </summary>
+        private static void DrawTitleLine(APDFGraphics pPDFGraphics, AFont pFont, IPDFBrush pBrush, RectangleF pBar, int pLine, string pLeft, string pRight)
+        {
+            float fLineWidth = pBar.Width - TITLE_TEXT_INDENT * 2f;
+            float fBaseline = pBar.Y + pLine * TITLE_LINE_HEIGHT + TITLE_FONT_SIZE;
+
+            string sRight = ShortenTitleText(pFont, pRight, GetRightTextLimit(fLineWidth, MeasureTitleText(pFont, pLeft)));
+            float fRightWidth = MeasureTitleText(pFont, sRight);
+            // The left text gets everything that the right one did not use.
+            float fLeftLimit = fRightWidth > 0f ? fLineWidth - TITLE_TEXT_GAP - fRightWidth : fLineWidth;
+            string sLeft = ShortenTitleText(pFont, pLeft, fLeftLimit);
+
+            DrawTitleText(pPDFGraphics, pFont, pBrush, sLeft, pBar.X + TITLE_TEXT_INDENT, fBaseline);
+            DrawTitleText(pPDFGraphics, pFont, pBrush, sRight, pBar.Right - fRightWidth - TITLE_TEXT_INDENT, fBaseline);
+        }
+
+        /// <summary>
+        /// Draws a single text at the given baseline position and restores the transform.
+        /// </summary>
+        private static void DrawTitleText(APDFGraphics pPDFGraphics, AFont pFont, IPDFBrush pBrush, string pText, float pX, float pBaseline)
+        {
+            if (string.IsNullOrEmpty(pText))
+                return;
+            Matrix oSaved = pPDFGraphics.Transform;
+            pPDFGraphics.TranslateTransform(pX, pBaseline);
+            pPDFGraphics.ScaleTransform(TITLE_FONT_SIZE, TITLE_FONT_SIZE);
+            FontRenderer.DrawString(pPDFGraphics, pFont, pBrush, pText, TITLE_FONT_SIZE);
+            pPDFGraphics.Transform = oSaved;
+        }
     }
 }
